Pressing Enter in the reference search box accepts a reference that exactly matches the typed text. It does not fill the dialog the way a single typed match or a list click does.

A Standard 600V reference picked with Enter keeps the kW unit. The current is not filled in, and the voltage options are not refreshed for the family. When a topology is being edited, its stored firmware version is not restored. OK is enabled without comparing the option boards against the stored ones.

Enter should fill the dialog exactly as the automatic single-match path does, so both keyboard routes give the same result and the same OK decision.

Today three paths turn a reference name into chosenReference. The first is CheckForSingleReference, which runs when the typed text leaves exactly one list entry equal to it. The second is txtBoxSearch_KeyPress on Enter. The third is lstBox_SelectedValueChanged. Each path walks tempReferenceList itself and clones every entry whose Reference equals the name, so the last match wins. After that the paths diverge.

CheckForSingleReference does the fullest back-fill for a typed match. It applies the unit rule: Standard 600V forces HP and hides kW, Standard and APM keep the current unit, and other families force kW. It then back-populates family and voltage, manages the HP radio, re-reads the family and refills the voltage options. It selects power in the checked unit, sets the current and goes through SelectFwVersion. OK is enabled directly if the presenter reports no OPTION_BOARD_SELECTION; otherwise it defers to ManageOkButtonBasedOnOptionBoard.

The Enter handler does only a subset. It sets the selection label, back-populates family and voltage, manages the HP radio and picks power in whatever unit happens to be checked. It then calls SelectLatestFermwareVersion directly and, whenever a presenter is set, sends CREATE_TOPOLOGY_BTN_MANAGEMENT with true. Its own comment admits the stored version is not restored and the option board comparison is skipped.

Enter matters in exactly the case the automatic path refuses. ChangeReferenceName auto-selects only when the list holds one item and that item equals the upper-cased search. Suppose the typed text is itself a complete reference but also the prefix of a longer one. The list then shows two entries, CheckForSingleReference never runs, and Enter is the keyboard way to accept the shorter reference. The user then gets the weaker treatment.

Take a Standard reference rated 600V, accepted with Enter while kW is checked. Today rdBtnKW stays checked and visible, and cmbBoxPower.SelectedItem is set to chosenReference.Power. The power combo keeps showing the kW list, probably with nothing sensible selected because such references are HP-only. Through CheckForSingleReference the same reference hides kW, checks HP, redraws the power list through ToggleDisplayKWtoHP and selects chosenReference.HP.

Now take an edited topology whose stored option boards all equal the current combos, with the presenter reporting option board selection. Enter today sends true, so OK lights up although nothing has changed. The single-match path calls ManageOkButtonBasedOnOptionBoard instead. There, _lastSelectedData.Reference is set and all three boards compare equal, so it sends false.

The remedy is to move the back-fill that follows "chosenReference has been set" out of CheckForSingleReference into one private routine. CheckForSingleReference and the Enter handler both call it. The routine takes no argument because everything it does reads chosenReference, just as the current body does. It covers:
- the unit rule;
- BackPopulateFamilyAndVoltage and ManageHpRadioButton;
- re-reading selectedFamily and refilling the voltage options;
- power in the checked unit, and the current;
- SelectFwVersion;
- the OPTION_BOARD_SELECTION decision for OK.

Moving the lines verbatim keeps CheckForSingleReference's behaviour unchanged. That matters because several other parts of the dialog call it after filter changes and expect the same results, including the null-presenter guard around the OK decision.

I also pull the repeated clone loop into a small lookup that returns a clone of the last exact match, or null. CheckForSingleReference and lstBox_SelectedValueChanged keep their rule that chosenReference retains its earlier value when nothing matches: they assign only a non-null result. The Enter handler does nothing on null, as today when no entry equals the text. Cloning only the last match rather than every match gives the same object state, because each earlier clone was immediately overwritten.

I considered routing Enter through lstBox_SelectedValueChanged by selecting the list item instead. That path makes different choices, though. For Standard and APM it hides units the reference has no value for, sets IP and refills the option board combos. In create mode it re-decides OK with the option board check, and in modify mode it does not. It also sets referenceUpdateComplete in modify mode. Pressing Enter is a typed acceptance, and the typed path already has a defined behaviour. Matching it is the smallest change that removes the inconsistency without touching how list clicks work. I leave the list handler's own unit and power logic as it is; only its lookup loop changes.

Enter keeps its exact, case-sensitive comparison against txtBoxSearch.Text. The existing comment states that deliberately, and changing it would be a separate decision. Enter also still sets the reference selection label and hides the selection labels before the shared back-fill, mirroring the order in CheckForSingleReference.

What a caller notices after this change:
- Enter on a Standard 600V reference now forces HP.
- Enter now fills cmbBoxCurrent and refreshes the voltage options for the back-populated family.
- Enter now goes through SelectFwVersion. In edit mode that also calls CheckIfModifyTopologyCreationForNewModule and restores _lastSelectedData.Version if the refill left nothing selected.
- Enter no longer enables OK blindly, but follows the presenter's OPTION_BOARD_SELECTION answer and the stored-board comparison.

Nothing changes for list clicks or for the filter paths that end in CheckForSingleReference.

One edge case remains. ManageOkButtonBasedOnOptionBoard reads SelectedItem of all three option board combos, so those need a selected item when Enter runs in edit mode. That was already required on the single-match path and probably holds once a topology is loaded. Another is a null chosenReference inside the shared routine. Only CheckForSingleReference can reach it that way, and it behaves exactly as before. The Enter handler always passes a found match.

Tests should pin down several cases:
- Enter on a 600V Standard reference ends with HP checked, kW hidden and the HP value selected.
- Enter in edit mode with unchanged option boards leaves OK disabled.
- Enter with OPTION_BOARD_SELECTION reported false enables OK.
- Enter on text that matches nothing, or differs only in case, changes neither chosenReference nor OK.
- With two tempReferenceList entries of the same reference, the last one's data is used.
- CheckForSingleReference with one list entry still produces the same selections as before.

The file header comment gains a sentence saying both typed routes share one back-fill, and the Enter handler's comment is rewritten since its old remark about skipped steps becomes false.

@@ -2,7 +2,9 @@
  * Event handlers of the topology dialog, where a drive reference is chosen by typing, by list
  * selection or by filters. Every path clones the matching entry of tempReferenceList into
  * chosenReference and back-fills family, voltage, unit, power, current, IP and firmware version
- * from it. The kW/HP radio buttons decide which list the power combo shows and how power is
+ * from it. A typed exact match, whether picked up as the only list entry or accepted with
+ * Enter, goes through one shared back-fill and so follows the same unit, firmware and OK rules.
+ * The kW/HP radio buttons decide which list the power combo shows and how power is
  * written on OK. Whether OK may be pressed is always sent to the presenter as
  * CREATE_TOPOLOGY_BTN_MANAGEMENT. That decision depends on IsCreateModeActivated and on
  * _lastSelectedData, the values of the topology being edited. ClickingButtonOK packs the final
@@ -321,115 +323,120 @@
 
                 ManageVisibilityOfReferenceSelectionLabels(false);
 
-                string refLocal = lstBox.Items[0].ToString();
-                // Every entry with that reference is cloned, so the last match wins. With no
-                // match, chosenReference keeps its earlier value.
-                foreach (ReferenceInfo refInfo in tempReferenceList)
-                {
-                    if (refInfo.Reference == refLocal)
-                        chosenReference = (ReferenceInfo)refInfo.Clone();
-                }
-
-                // Standard 600V references are HP only, so kW is hidden and HP is forced. Standard
-                // and APM references keep the current unit, and other families are forced to kW.
-                if(chosenReference != null && chosenReference.Family.Equals("Standard") && chosenReference.ThreePhase.Equals("600V"))
-                {
-                    rdBtnKW.Visible = false;
-                    rdBtnHP.Enabled = true;
-                    rdBtnHP.Visible = true;
-                    rdBtnHP.Checked = true;
-                    rdBtnKW.Checked = false;
-                    ToggleDisplayKWtoHP(null, null);
-                }
-                else if (chosenReference != null && (chosenReference.Family.Equals("Standard") || chosenReference.Family.Equals("APMStandard")
-                    || chosenReference.Family.Equals("APMLowHarmonic")))
-                {
-                    rdBtnKW.Visible = true;
-                    rdBtnKW.Enabled = true;
+                // With no match, chosenReference keeps its earlier value.
+                ReferenceInfo match = FindReference(lstBox.Items[0].ToString());
+                if (match != null)
+                    chosenReference = match;
+
+                ApplyTypedReferenceToDialog();
+            }
+            else
+            {
+                _fortisTopologyHmiPresenter.SendSetInfoRequest(CREATE_TOPOLOGY_BTN_MANAGEMENT, false);
+            }
+        }
+
+        /// <summary>
+        /// Back-fills the dialog from chosenReference for a typed exact match: unit buttons,
+        /// family, voltage, HP radio, power, current and firmware version, then decides OK.
+        /// Shared by the single list entry path and the Enter key.
+        /// </summary>
+        private void ApplyTypedReferenceToDialog()
+        {
+            // Standard 600V references are HP only, so kW is hidden and HP is forced. Standard
+            // and APM references keep the current unit, and other families are forced to kW.
+            if(chosenReference != null && chosenReference.Family.Equals("Standard") && chosenReference.ThreePhase.Equals("600V"))
+            {
+                rdBtnKW.Visible = false;
+                rdBtnHP.Enabled = true;
+                rdBtnHP.Visible = true;
+                rdBtnHP.Checked = true;
+                rdBtnKW.Checked = false;
+                ToggleDisplayKWtoHP(null, null);
+            }
+            else if (chosenReference != null && (chosenReference.Family.Equals("Standard") || chosenReference.Family.Equals("APMStandard")
+                || chosenReference.Family.Equals("APMLowHarmonic")))
+            {
+                rdBtnKW.Visible = true;
+                rdBtnKW.Enabled = true;
+            }
+            else
+            {
+                rdBtnKW.Visible = true;
+                rdBtnKW.Enabled = true;
+                rdBtnKW.Checked = true;
+                ToggleDisplayKWtoHP(null, null);
+            }
+
+            BackPopulateFamilyAndVoltage(chosenReference);
+
+            ManageHpRadioButton(chosenReference);
+
+            selectedFamily = CheckForSelectionOfFamily();
+            PopulateVoltageOptionsBasedOnFamily(selectedFamily);
+
+            // Power is picked in the unit now checked, after the family, voltage and HP radio
+            // have been updated.
+            if (rdBtnKW.Checked)
+                cmbBoxPower.SelectedItem = chosenReference.Power;
+            else if (rdBtnHP.Checked)
+                cmbBoxPower.SelectedItem = chosenReference.HP;
+
+            cmbBoxCurrent.SelectedItem = chosenReference.Current;
+
+            SelectFwVersion();
+
+            if (_fortisTopologyHmiPresenter != null)
+            {
+                // When the presenter reports no OPTION_BOARD_SELECTION, one reference is
+                // enough for OK. Otherwise the option boards are compared with the stored
+                // ones.
+                if (!(bool)_fortisTopologyHmiPresenter.SendGetInfoRequest(OPTION_BOARD_SELECTION))
+                {
+                    _fortisTopologyHmiPresenter.SendSetInfoRequest(CREATE_TOPOLOGY_BTN_MANAGEMENT, true);
                 }
                 else
                 {
-                    rdBtnKW.Visible = true;
-                    rdBtnKW.Enabled = true;
-                    rdBtnKW.Checked = true;
-                    ToggleDisplayKWtoHP(null, null);
-                }
-
-                BackPopulateFamilyAndVoltage(chosenReference);
-
-                ManageHpRadioButton(chosenReference);
-
-                selectedFamily = CheckForSelectionOfFamily();
-                PopulateVoltageOptionsBasedOnFamily(selectedFamily);
-
-                // Power is picked in the unit now checked, after the family, voltage and HP radio
-                // have been updated.
-                if (rdBtnKW.Checked)
-                    cmbBoxPower.SelectedItem = chosenReference.Power;
-                else if (rdBtnHP.Checked)
-                    cmbBoxPower.SelectedItem = chosenReference.HP;
-
-                cmbBoxCurrent.SelectedItem = chosenReference.Current;
-
-                SelectFwVersion();
-
-                if (_fortisTopologyHmiPresenter != null)
-                {
-                    // When the presenter reports no OPTION_BOARD_SELECTION, one reference is
-                    // enough for OK. Otherwise the option boards are compared with the stored
-                    // ones.
-                    if (!(bool)_fortisTopologyHmiPresenter.SendGetInfoRequest(OPTION_BOARD_SELECTION))
-                    {
-                        _fortisTopologyHmiPresenter.SendSetInfoRequest(CREATE_TOPOLOGY_BTN_MANAGEMENT, true);
-                    }
-                    else
-                    {
-                        ManageOkButtonBasedOnOptionBoard();
-                    }
-                }
-            }
-            else
-            {
-                _fortisTopologyHmiPresenter.SendSetInfoRequest(CREATE_TOPOLOGY_BTN_MANAGEMENT, false);
+                    ManageOkButtonBasedOnOptionBoard();
+                }
             }
         }
 
         private void txtBoxSearch_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
             // Enter accepts the text only when it equals a reference exactly, case included,
-            // unlike the upper-cased prefix search.
+            // unlike the upper-cased prefix search. The reference then fills the dialog as a
+            // single typed match does, so the 600V unit rule, the stored version of an edited
+            // topology and the option board check for OK apply here too.
             if (e.KeyChar == '\r')
             {
-                foreach (ReferenceInfo refInfo in tempReferenceList)
-                {
-                    if (refInfo.Reference == txtBoxSearch.Text)
-                    {
-                        chosenReference = (ReferenceInfo)refInfo.Clone();
-
-                        SetReferenceSelection(chosenReference.Reference);
-                        ManageVisibilityOfReferenceSelectionLabels(false);
-
-                        BackPopulateFamilyAndVoltage(chosenReference);
-
-                        ManageHpRadioButton(chosenReference);
-
-                        if (rdBtnKW.Checked)
-                            cmbBoxPower.SelectedItem = chosenReference.Power;
-                        else if (rdBtnHP.Checked)
-                            cmbBoxPower.SelectedItem = chosenReference.HP;
-
-                        // This calls SelectLatestFermwareVersion directly, so an edited topology's
-                        // stored version is not restored here. OK is enabled without the option
-                        // board comparison.
-                        SelectLatestFermwareVersion(chosenReference);
-
-                        if (_fortisTopologyHmiPresenter != null)
-                        {
-                            _fortisTopologyHmiPresenter.SendSetInfoRequest(CREATE_TOPOLOGY_BTN_MANAGEMENT, true);
-                        }
-                    }
-                }
-            }
+                ReferenceInfo match = FindReference(txtBoxSearch.Text);
+                if (match != null)
+                {
+                    chosenReference = match;
+
+                    SetReferenceSelection(chosenReference.Reference);
+                    ManageVisibilityOfReferenceSelectionLabels(false);
+
+                    ApplyTypedReferenceToDialog();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a clone of the tempReferenceList entry whose reference equals the given text
+        /// exactly, or null when there is none. With several entries of that reference the last
+        /// one wins.
+        /// </summary>
+        private ReferenceInfo FindReference(string reference)
+        {
+            ReferenceInfo lastMatch = null;
+            foreach (ReferenceInfo refInfo in tempReferenceList)
+            {
+                if (refInfo.Reference == reference)
+                    lastMatch = refInfo;
+            }
+            return lastMatch == null ? null : (ReferenceInfo)lastMatch.Clone();
         }
         /// <summary>
         /// Fills the version list for the chosen reference. When editing, it restores the stored
@@ -464,12 +471,9 @@
             CheckIfModifyTopologyCreationForReference(sender);
             if (lstBox.SelectedIndex != -1)
             {
-                string refLocal = lstBox.SelectedItem.ToString();
-                foreach (ReferenceInfo refInfo in tempReferenceList)
-                {
-                    if (refInfo.Reference == refLocal)
-                        chosenReference = (ReferenceInfo)refInfo.Clone();
-                }
+                ReferenceInfo match = FindReference(lstBox.SelectedItem.ToString());
+                if (match != null)
+                    chosenReference = match;
 
                 if (chosenReference != null && chosenReference.Family.Equals("Standard") && chosenReference.ThreePhase.Equals("600V"))
                 {
